Loading the challenge-mode table only works cleanly once. A second load appends another copy of every floor, and the extra copies never get their monsters linked. If a read fails part-way, the table keeps a few floors while the reported count promises them all, and the file stays open. A load should replace the table completely or leave the earlier one untouched, and always close the file. The five draw-value groups and five monster slots should each follow a single shared rule. The file format, the exceptions and a first load's results must not change; a repeated load needs ResolveDependances again.

The weakness sits in how Read hands over its results. It writes the header value straight into m_ChallengeModeObjectsCount before it has read a single record, and then adds each finished record to the static m_ChallengeModeObjects inside the loop. The count and the list are therefore two public facts that agree only when the static list starts out empty and the loop runs to its end. Nothing in Read makes sure of either condition.

Take a file with 3 records and call Load twice. After the first call the count is 3 and the list holds 3 records. After the second call the count is set to 3 again, but the list holds 6. ResolveDependances is bounded by m_ChallengeModeObjectsCount, so it walks positions 0 to 2 and never reaches 3 to 5. Those later records keep the null placeholders in every slot, although they look like valid floors to anyone who walks the list.

Now take the same file cut off inside its third record. The count is already 3, two records are in the list, and ReadInt32 or ReadUInt32 throws at the end of the stream. If anything above catches that exception and carries on, GetDataCount reports 3 for a list of 2. ResolveDependances then fails with an index error at position 2, far from the real cause. One caller takes the floor number modulo GetDataCount and passes the result to GetByID, so it relies on that count matching the records.

The same failure leaks the stream. Both Read and Load call Close, but each call comes after the parsing, so neither runs when the parsing throws. On the good path the stream is closed twice, which is harmless but shows that nobody clearly owns it. I want Load, which opens the stream, to be the one place that closes it, and a using block does that on every way out. Read then has no reason to touch the stream's lifetime.

For the table itself, I gather the records in a local list with a local header count and publish both only after the last record is parsed. With the 3-record file loaded twice, the second call ends with a count of 3 and a list of 3. With the cut-off file after a good load, the exception leaves Read before anything static is touched, so the earlier 3 records and their links remain. With the cut-off file as the very first load, the list stays empty and the count stays 0, so ResolveDependances has nothing to walk.

A smaller fix would be to clear the list at the top of Read. That cures the duplicates but makes the failure worse: a broken second read would then throw away a good table and leave a fragment in its place. Taking the count from the list's length afterwards would hide the mismatch but still publish a partial table. Building aside and swapping at the end is the only one of the three that covers both cases.

To publish, I clear the existing list and refill it rather than assign a new List to the field. m_ChallengeModeObjects is public, and the data tests use it directly, so some code may hold on to the object itself. Refilling the same instance keeps such a reference current. The cost is that code enumerating the list during a reload gets an exception from the enumerator, but that is equally true today, because the present loop adds to the same list.

I do not want to turn a damaged file into a false return value. Load's result is simply what Read returns, and Read returns true or throws. The startup code calls Load and then ResolveDependances without using the result, so a quiet false would let it continue with no floors and no sign of trouble. The end-of-stream exception keeps reaching the caller as it does now; only the state left behind differs.

The other half of the work is the repetition. Read holds five nearly identical loops for the draw values and five for the monster slots, and ResolveDependances holds five more for the lookups. They differ only in the digit in the member names. Since records have no size marker, a slip in one copy shifts everything after it, so a layout rule written five times is five chances to break the file. One routine per shape removes that risk while I am reworking the function anyway.

ReadDrawValues reads the 32-bit count, appends that many signed integers to the list it is given and returns the count, which Read stores in the matching public field. For a group stored as 3, 10, 20, 30 the present code sets the count to 3 and the list to 10, 20, 30 after consuming 16 bytes, and the new call does exactly the same. For a count of 0 the present code skips the loop through an extra if; the new loop simply runs zero times, so that check is redundant and can go.

ReadMonsterIDs does the same for the slots, with the parallel placeholder. For a slot stored as 2, 7, 9 the ID list becomes 7, 9 and the slot list becomes null, null in both versions. Both additions stay together in one loop, so the two lists cannot drift apart in length. The groups are still read from 1 to 5 in sequence, so the byte order is the same, and the m_propertyIDMonsterSlot lists and the count fields keep their names because they are public. The two floor strings use a different layout and have only two copies, so I leave them alone.

ResolveMonsterSlot takes the count, the ID list and the slot list, and writes DataRandomMonster.GetByID of each ID to the same index. I pass the stored count rather than use the length of the ID list, because that is the bound in use today and those fields can be reached from outside. With IDs 7 and 9, slot positions 0 and 1 receive the two lookup results just as before, and a lookup that yields null still stores null. It can remain static and private, since only ResolveDependances needs it.

One consequence needs to be stated in the comments. A successful second load replaces records that were already linked with new ones whose slots are placeholders, so ResolveDependances has to follow every load, not just the first. The startup code already calls the two in that order. I keep linking out of Load, because the random-monster table probably has its own place in the loading order and may not be ready when this file is read. The notes on the count field, GetDataCount and GetMonsterSlot1 should describe the new guarantee so that nobody has to work it out from Read.

A test should load the table twice, resolve it, and check that GetDataCount equals the list's length, that the length is unchanged from the first load, and that each slot entry matches the lookup of its stored ID. It should also keep a reference to the list across the reload and find the new records through it. A second test should feed a truncated file after a good load and check that the exception still surfaces, that the earlier records are the same objects, and that the stream is closed. That one needs a way to substitute the file behind DatabaseReader, which still has to be checked.

@@ -6,6 +6,9 @@
  * monster ID it stores the ID and puts a null placeholder at the same index of the slot list.
  * ResolveDependances must run after Read, because it walks those ID lists and swaps each
  * placeholder for the result of DataRandomMonster.GetByID.
+ * Read gathers the records aside and replaces the static list only after the last record has been
+ * read. A load that throws therefore leaves the earlier table in place, and a repeated load
+ * replaces the table, after which ResolveDependances must run again.
  */
 using System;
 using System.Collections.Generic;
@@ -127,10 +130,14 @@
     public uint m_MonsterSlot5Count;
     public List<uint> m_propertyIDMonsterSlot5 = new List<uint>();
     /// <summary>
-    /// Holds the record count from the file header. ResolveDependances and GetDataCount use this
-    /// value rather than the list's Count.
+    /// Holds the record count from the header of the last file that was read completely. Read sets
+    /// it together with the list, so it agrees with the list's Count. ResolveDependances and
+    /// GetDataCount use this value.
     /// </summary>
     public static uint m_ChallengeModeObjectsCount;
+    /// <summary>
+    /// Read refills this same list object on every load, so a reference to it stays current.
+    /// </summary>
     public static List<DataChallengeMode> m_ChallengeModeObjects = new List<DataChallengeMode>();
 
     ~DataChallengeMode()
@@ -163,6 +170,10 @@
         return null;
     }
 
+    /// <summary>
+    /// Counts the records of the last complete load, or 0 before one. A load that fails part-way
+    /// does not change it.
+    /// </summary>
     public static int GetDataCount()
     {
         return (int)m_ChallengeModeObjectsCount;
@@ -256,7 +267,8 @@
     }
     /// <summary>
     /// Returns null for an index whose ID has not been resolved yet, because Read only stores a
-    /// placeholder here.
+    /// placeholder here. A repeated Load brings new records with new placeholders, so
+    /// ResolveDependances has to follow every Load.
     /// </summary>
     public DataRandomMonster GetMonsterSlot1(int index)
     {
@@ -308,25 +320,27 @@
     #region load methods
     public static bool Load()
     {
-        bool success = false;
         // The DBF_CHALLENGEMODE entry selects the file. Read parses the stream strictly in order,
-        // so its field reads must match the file layout exactly.
-        BinaryReader fileStream = DatabaseReader.LoadDataBaseFile(DatabaseReader.EDataBaseFile.DBF_CHALLENGEMODE);
-        success = Read(fileStream);
-        fileStream.Close();
-        return success;
+        // so its field reads must match the file layout exactly. The stream is closed here, also
+        // when Read throws.
+        using (BinaryReader fileStream = DatabaseReader.LoadDataBaseFile(DatabaseReader.EDataBaseFile.DBF_CHALLENGEMODE))
+        {
+            return Read(fileStream);
+        }
     }
 
     private static bool Read(BinaryReader fileStream)
     {
         // Every record is read in one fixed sequence with no per-record size. One extra or missing
         // read therefore shifts all later fields and records.
-        m_ChallengeModeObjectsCount = fileStream.ReadUInt32();
-        for (int i = 0; i < m_ChallengeModeObjectsCount; ++i)
+        // The count and the records stay local until the last record is read, so an exception on
+        // the way leaves the static table as it was.
+        uint objectsCount = fileStream.ReadUInt32();
+        List<DataChallengeMode> objects = new List<DataChallengeMode>();
+        for (int i = 0; i < objectsCount; ++i)
         {
             DataChallengeMode data = new DataChallengeMode();
             uint count;
-            uint propertyID;
             int stringLength;
             byte[] bytes;
             data.m_ID = fileStream.ReadUInt32();
@@ -341,51 +355,11 @@
             // Each draw-value group is a 32-bit count followed by that many 32-bit signed values.
             // A count of 0 leaves the list empty and moves straight to the next group, while a
             // count of 3 consumes 12 bytes of values.
-            data.m_DrawValue1Count = fileStream.ReadUInt32();
-            if (data.m_DrawValue1Count != 0)
-            {
-            for (int j = 0; j < data.m_DrawValue1Count; ++j)
-            {
-            int drawValue1 = fileStream.ReadInt32();
-            data.m_DrawValue1.Add(drawValue1);
-            }
-            }
-            data.m_DrawValue2Count = fileStream.ReadUInt32();
-            if (data.m_DrawValue2Count != 0)
-            {
-            for (int j = 0; j < data.m_DrawValue2Count; ++j)
-            {
-            int drawValue2 = fileStream.ReadInt32();
-            data.m_DrawValue2.Add(drawValue2);
-            }
-            }
-            data.m_DrawValue3Count = fileStream.ReadUInt32();
-            if (data.m_DrawValue3Count != 0)
-            {
-            for (int j = 0; j < data.m_DrawValue3Count; ++j)
-            {
-            int drawValue3 = fileStream.ReadInt32();
-            data.m_DrawValue3.Add(drawValue3);
-            }
-            }
-            data.m_DrawValue4Count = fileStream.ReadUInt32();
-            if (data.m_DrawValue4Count != 0)
-            {
-            for (int j = 0; j < data.m_DrawValue4Count; ++j)
-            {
-            int drawValue4 = fileStream.ReadInt32();
-            data.m_DrawValue4.Add(drawValue4);
-            }
-            }
-            data.m_DrawValue5Count = fileStream.ReadUInt32();
-            if (data.m_DrawValue5Count != 0)
-            {
-            for (int j = 0; j < data.m_DrawValue5Count; ++j)
-            {
-            int drawValue5 = fileStream.ReadInt32();
-            data.m_DrawValue5.Add(drawValue5);
-            }
-            }
+            data.m_DrawValue1Count = ReadDrawValues(fileStream, data.m_DrawValue1);
+            data.m_DrawValue2Count = ReadDrawValues(fileStream, data.m_DrawValue2);
+            data.m_DrawValue3Count = ReadDrawValues(fileStream, data.m_DrawValue3);
+            data.m_DrawValue4Count = ReadDrawValues(fileStream, data.m_DrawValue4);
+            data.m_DrawValue5Count = ReadDrawValues(fileStream, data.m_DrawValue5);
             // The stored length of this string counts one trailing byte that is skipped. A length
             // of 8 gives 7 bytes of UTF-8 text, and a length of 0 leaves m_FloorName null.
             stringLength = (int)fileStream.ReadUInt32(); 
@@ -407,63 +381,50 @@
             // Each monster slot is a 32-bit count followed by that many 32-bit IDs. Each ID goes
             // to the property list, and a null goes to the slot list at the same index so
             // ResolveDependances can fill it by index.
-            data.m_MonsterSlot1Count = fileStream.ReadUInt32();
-            if (data.m_MonsterSlot1Count != 0)
-            {
-            for (int j = 0; j < data.m_MonsterSlot1Count; ++j)
-            {
-            propertyID = fileStream.ReadUInt32();
-            data.m_propertyIDMonsterSlot1.Add(propertyID);
-            data.m_MonsterSlot1.Add(null);
-            }
-            }
-            data.m_MonsterSlot2Count = fileStream.ReadUInt32();
-            if (data.m_MonsterSlot2Count != 0)
-            {
-            for (int j = 0; j < data.m_MonsterSlot2Count; ++j)
-            {
-            propertyID = fileStream.ReadUInt32();
-            data.m_propertyIDMonsterSlot2.Add(propertyID);
-            data.m_MonsterSlot2.Add(null);
-            }
-            }
-            data.m_MonsterSlot3Count = fileStream.ReadUInt32();
-            if (data.m_MonsterSlot3Count != 0)
-            {
-            for (int j = 0; j < data.m_MonsterSlot3Count; ++j)
-            {
-            propertyID = fileStream.ReadUInt32();
-            data.m_propertyIDMonsterSlot3.Add(propertyID);
-            data.m_MonsterSlot3.Add(null);
-            }
-            }
-            data.m_MonsterSlot4Count = fileStream.ReadUInt32();
-            if (data.m_MonsterSlot4Count != 0)
-            {
-            for (int j = 0; j < data.m_MonsterSlot4Count; ++j)
-            {
-            propertyID = fileStream.ReadUInt32();
-            data.m_propertyIDMonsterSlot4.Add(propertyID);
-            data.m_MonsterSlot4.Add(null);
-            }
-            }
-            data.m_MonsterSlot5Count = fileStream.ReadUInt32();
-            if (data.m_MonsterSlot5Count != 0)
-            {
-            for (int j = 0; j < data.m_MonsterSlot5Count; ++j)
-            {
-            propertyID = fileStream.ReadUInt32();
-            data.m_propertyIDMonsterSlot5.Add(propertyID);
-            data.m_MonsterSlot5.Add(null);
-            }
-            }
+            data.m_MonsterSlot1Count = ReadMonsterIDs(fileStream, data.m_propertyIDMonsterSlot1, data.m_MonsterSlot1);
+            data.m_MonsterSlot2Count = ReadMonsterIDs(fileStream, data.m_propertyIDMonsterSlot2, data.m_MonsterSlot2);
+            data.m_MonsterSlot3Count = ReadMonsterIDs(fileStream, data.m_propertyIDMonsterSlot3, data.m_MonsterSlot3);
+            data.m_MonsterSlot4Count = ReadMonsterIDs(fileStream, data.m_propertyIDMonsterSlot4, data.m_MonsterSlot4);
+            data.m_MonsterSlot5Count = ReadMonsterIDs(fileStream, data.m_propertyIDMonsterSlot5, data.m_MonsterSlot5);
             // Records are added in file order, so a record's list position is its index in the
             // file, which is what GetByID uses.
-            m_ChallengeModeObjects.Add(data);
-        }
-        fileStream.Close();
+            objects.Add(data);
+        }
+
+        // Every record is complete, so the new table can take the place of the earlier one.
+        m_ChallengeModeObjects.Clear();
+        m_ChallengeModeObjects.AddRange(objects);
+        m_ChallengeModeObjectsCount = objectsCount;
 
         return true;
+    }
+
+    /// <summary>
+    /// Reads one draw-value group into the given list and returns the count stored in the file.
+    /// </summary>
+    private static uint ReadDrawValues(BinaryReader fileStream, List<int> drawValues)
+    {
+        uint count = fileStream.ReadUInt32();
+        for (int j = 0; j < count; ++j)
+        {
+            drawValues.Add(fileStream.ReadInt32());
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Reads one monster slot and returns the count stored in the file. Both lists grow by one
+    /// entry per ID, so an ID and its placeholder always share an index.
+    /// </summary>
+    private static uint ReadMonsterIDs(BinaryReader fileStream, List<uint> propertyIDs, List<DataRandomMonster> monsters)
+    {
+        uint count = fileStream.ReadUInt32();
+        for (int j = 0; j < count; ++j)
+        {
+            propertyIDs.Add(fileStream.ReadUInt32());
+            monsters.Add(null);
+        }
+        return count;
     }
     #endregion
 
@@ -477,38 +438,26 @@
     {
         for (int i = 0; i < m_ChallengeModeObjectsCount; ++i)
         {
-            uint propertyValue;
-            // The inner bound uses the slot count from the file. That count matches the length of
-            // both parallel lists, because Read added one entry to each per ID.
-            for (int j = 0; j < m_ChallengeModeObjects[i].m_MonsterSlot1Count; ++j)
-            {
-                propertyValue = m_ChallengeModeObjects[i].m_propertyIDMonsterSlot1[j];
-                // The lookup result is stored as is, so the slot holds exactly what
-                // DataRandomMonster.GetByID returns for that ID at the time of the call.
-                m_ChallengeModeObjects[i].m_MonsterSlot1[j] = DataRandomMonster.GetByID(propertyValue);
-            }
-            // Slots 2 to 5 repeat the same index-for-index replacement on their own ID lists,
-            // independently of each other.
-            for (int j = 0; j < m_ChallengeModeObjects[i].m_MonsterSlot2Count; ++j)
-            {
-                propertyValue = m_ChallengeModeObjects[i].m_propertyIDMonsterSlot2[j];
-                m_ChallengeModeObjects[i].m_MonsterSlot2[j] = DataRandomMonster.GetByID(propertyValue);
-            }
-            for (int j = 0; j < m_ChallengeModeObjects[i].m_MonsterSlot3Count; ++j)
-            {
-                propertyValue = m_ChallengeModeObjects[i].m_propertyIDMonsterSlot3[j];
-                m_ChallengeModeObjects[i].m_MonsterSlot3[j] = DataRandomMonster.GetByID(propertyValue);
-            }
-            for (int j = 0; j < m_ChallengeModeObjects[i].m_MonsterSlot4Count; ++j)
-            {
-                propertyValue = m_ChallengeModeObjects[i].m_propertyIDMonsterSlot4[j];
-                m_ChallengeModeObjects[i].m_MonsterSlot4[j] = DataRandomMonster.GetByID(propertyValue);
-            }
-            for (int j = 0; j < m_ChallengeModeObjects[i].m_MonsterSlot5Count; ++j)
-            {
-                propertyValue = m_ChallengeModeObjects[i].m_propertyIDMonsterSlot5[j];
-                m_ChallengeModeObjects[i].m_MonsterSlot5[j] = DataRandomMonster.GetByID(propertyValue);
-            }
+            DataChallengeMode data = m_ChallengeModeObjects[i];
+            ResolveMonsterSlot(data.m_MonsterSlot1Count, data.m_propertyIDMonsterSlot1, data.m_MonsterSlot1);
+            ResolveMonsterSlot(data.m_MonsterSlot2Count, data.m_propertyIDMonsterSlot2, data.m_MonsterSlot2);
+            ResolveMonsterSlot(data.m_MonsterSlot3Count, data.m_propertyIDMonsterSlot3, data.m_MonsterSlot3);
+            ResolveMonsterSlot(data.m_MonsterSlot4Count, data.m_propertyIDMonsterSlot4, data.m_MonsterSlot4);
+            ResolveMonsterSlot(data.m_MonsterSlot5Count, data.m_propertyIDMonsterSlot5, data.m_MonsterSlot5);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the entries of one slot index for index. The count comes from the file and matches
+    /// the length of both lists, because ReadMonsterIDs added one entry to each per ID.
+    /// </summary>
+    private static void ResolveMonsterSlot(uint count, List<uint> propertyIDs, List<DataRandomMonster> monsters)
+    {
+        for (int j = 0; j < count; ++j)
+        {
+            // The lookup result is stored as is, so the slot holds exactly what
+            // DataRandomMonster.GetByID returns for that ID at the time of the call.
+            monsters[j] = DataRandomMonster.GetByID(propertyIDs[j]);
         }
     }
 
